Every page with a map creates this overlay while it opens, and the overlay always builds its full set of controls. The top line starts hidden, the traffic legend is hidden unless the traffic layer is on and there is a network, and the map provider text is empty until a page sets it. Opening a map page should not pay for parts that nobody sees yet. Once a part is needed, it must look, stack and behave as it does today, and existing pages must keep working without changes.

The path I care about is the constructor of CommonMapOverlap. The home page, the list pages and the detail pages each create one of these overlays on their map control, so whatever the constructor does is added to the opening of every map page. That work is on the UI thread, at the moment the user is waiting for the page to appear.

Three of the parts it builds are usually of no use at that moment. The top line is a Rectangle with its own SolidColorBrush, and the constructor ends by setting IsTopLineEnabled to false, so it is always created only to be collapsed. The legend is a StackPanel with a TextBlock and a StringResource lookup, and UpdateTrafficLayerPanelStatus then collapses it unless the traffic layer is on and the network is available. The provider text is a TextBlock with no text at all until somebody assigns MapProvider.

Take a map with IsTrafficEnabled false. Today the constructor creates one Rectangle, one brush, one StackPanel and two TextBlocks for these parts, performs one string lookup for the legend, and leaves the grid with five children, of which two are collapsed and one is an empty text. With the parts built on demand, the same construction creates none of those objects, skips that lookup, and leaves the grid with two children, the left and right control panels. Nothing on the screen is different.

The obvious alternative is to keep building everything and merely avoid setting Visibility when it already has the right value. That saves very little, because the cost is in creating the elements and adding them to the tree, not in the final assignment. Pushing the construction to a later dispatcher callback is another option, but it only moves the same work to a time when the user may already be panning the map, and it opens a window in which the properties have nothing behind them. Building each part the first time it is needed removes the work altogether on pages that never need it.

I leave the two control panels alone. The option buttons start shown, so the right panel has to be complete as soon as the overlay is displayed. Some pages do turn those buttons off straight after construction, but the constructor cannot know that, and deferring the traffic button would need a hook into loading or layout with its own risk of a visible jump. The three parts I pick all have a natural state that means absent: hidden for the line and the legend, empty for the text.

For the top line, the IsTopLineEnabled setter is the only way in. If the line does not exist and the value is false, it is already hidden and the setter can return. If the value is true, the line is created and made visible. The getter has to answer false while the line is missing. HomePage sets the property to false right after construction, so it never creates a line; pages that compute the value from a swipe animation create it only when that value first turns out true.

The legend needs more care, because TrafficLayerPanel is a public property and callers reach through it. SummariesPage sets TrafficLayerPanel.Visibility to Collapsed directly, so the getter must never return null. I let the getter build the legend on first access. That page then gains nothing for the legend, but it keeps working, and it still saves the other two parts.

A legend that comes into being through the getter has to start collapsed. The constructor has already run UpdateTrafficLayerPanelStatus by then, so a missing legend means that the last check came out as not shown. A StackPanel is visible by default, so without an explicit Collapsed a caller that merely read the property would make the legend pop up.

UpdateTrafficLayerPanelStatus keeps its condition as it stands: the layer on and a network there. Only when the result is false and the legend has not been built does it stop early. The other three combinations go on to the Visibility assignment, with the getter creating the panel if necessary. So a page that opens with the layer off and calls the method again later creates the legend at the first call that actually shows it, and from then on the same panel is only switched between the two states.

Stacking order is the detail that is easiest to lose. All parts share one grid cell, and later children draw over earlier ones. Today the order is top line, left panel, right panel, legend, provider text. Appending parts as they are needed would put the top line over everything and could place the legend over the provider text. So the line goes in at index 0, the legend goes directly after RightControlPanel, and the provider text goes at the end. Looking up the position of the right panel matters, because its index is 1 without the top line and 2 with it.

As an example, suppose the provider text is set first, the traffic layer is then switched on with a network present, and the top line is enabled last. The children go from left, right, provider to left, right, legend, provider, and finally to top line, left, right, legend, provider. That is exactly the order the constructor sets up today, and any other sequence of the three requests ends in the same place.

MapProvider has to behave for a caller that reads it before anyone has written it. Now that read returns the Text of a fresh TextBlock, which is empty, so the getter returns string.Empty while there is no text block. Assigning null or an empty string before the block exists can be ignored, since there is nothing to display. After the block exists every assignment goes through as before, including one that clears the text.

One small shift in timing remains: the legend caption is looked up when the legend is first built and not when the page is constructed. The text for IDS_TRAFFIC probably does not change while a page is alive, and if it ever did, the legend would pick up the newer wording. The first enabling of each part also pays its own creation cost, but that is a single small element at a moment when the user expects something to change.

Tests should pin down the behaviour as callers see it. A new overlay on a map without traffic should have two children in its content grid, report IsTopLineEnabled as false and MapProvider as empty, and still do so after false and an empty string are assigned. Reading TrafficLayerPanel should give a non-null collapsed panel, and the same instance on a second read. An overlay created on a map whose traffic layer is on, with a network, should show its legend immediately. Finally, requesting the three parts in several different sequences should always give the same child order, and enabling the line twice should leave only one Rectangle in the grid.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the controls laid over a map: zoom buttons, a traffic button, a traffic legend, a
- * map provider text and a top line. The zoom buttons zoom the given MapControl and then re-check
+ * map provider text and a top line. The legend, the provider text and the top line are built only
+ * when they are first needed. The zoom buttons zoom the given MapControl and then re-check
  * whether they stay enabled. The traffic button toggles the map's traffic layer and remembers the
  * choice in the isolated cache. The MapControl passed in is the shared state: UpdateUI reads its
  * zoom level, and the traffic methods read and set IsTrafficEnabled. LoadMapOptionsFromCache
@@ -37,9 +38,18 @@
         private const float MapZoomUpperBound = 16f;
 
         private MapControl _mapControl;
-        private Rectangle _topLine;
         private Button _zoomInBtn;
         private Button _zoomOutBtn;
+
+        /// <summary>
+        /// The grid that holds all parts, to which the parts below are added later
+        /// </summary>
+        private Grid _root;
+        /// <summary>
+        /// The parts that start hidden or empty. Each is null until it is first needed.
+        /// </summary>
+        private Rectangle _topLine;
+        private StackPanel _trafficLayerPanel;
         private TextBlock _mapProviderTxb;
 
         #region Properties
@@ -48,12 +58,30 @@
 
         public StackPanel RightControlPanel { get; private set; }
 
-        public StackPanel TrafficLayerPanel { get; private set; }
+        /// <summary>
+        /// The traffic layer legend. Reading it builds the legend, still hidden, if it is missing.
+        /// </summary>
+        public StackPanel TrafficLayerPanel
+        {
+            get { return _trafficLayerPanel ?? (_trafficLayerPanel = CreateTrafficLayerPanel()); }
+        }
 
         public bool IsTopLineEnabled
         {
-            get { return (_topLine.Visibility == Visibility.Visible); }
-            set { _topLine.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+            get { return (_topLine != null && _topLine.Visibility == Visibility.Visible); }
+            set
+            {
+                if (_topLine == null)
+                {
+                    // A line that was never built is already hidden.
+                    if (!value)
+                    {
+                        return;
+                    }
+                    _topLine = CreateTopLine();
+                }
+                _topLine.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         public bool IsOptionButtonsEnabled
@@ -64,8 +92,20 @@
 
         public string MapProvider
         {
-            get { return _mapProviderTxb.Text; }
-            set { _mapProviderTxb.Text = value; }
+            get { return (_mapProviderTxb != null) ? _mapProviderTxb.Text : string.Empty; }
+            set
+            {
+                if (_mapProviderTxb == null)
+                {
+                    // Without a text there is nothing to show yet.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return;
+                    }
+                    _mapProviderTxb = CreateMapProviderText();
+                }
+                _mapProviderTxb.Text = value;
+            }
         }
 
         #endregion
@@ -76,10 +116,9 @@
 
             // Children of a Grid with no rows or columns share one cell. Each panel's alignment
             // therefore places it at an edge or corner of the map.
+            // Only the parts that start out shown are built here. The top line, the legend and the
+            // map provider text join the grid when they are first needed.
             Grid root = new Grid();
-
-            _topLine = new Rectangle() { Height = 2, VerticalAlignment = VerticalAlignment.Top, Fill = new SolidColorBrush(Colors.White) };
-            root.Children.Add(_topLine);
 
             LeftControlPanel = new StackPanel() { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
             _zoomInBtn = new Button() { Content = "+" };
@@ -98,18 +137,11 @@
             RightControlPanel.Children.Add(trafficBtn);
             root.Children.Add(RightControlPanel);
 
-            TrafficLayerPanel = new StackPanel() { VerticalAlignment = VerticalAlignment.Bottom, HorizontalAlignment = HorizontalAlignment.Left };
-            TrafficLayerPanel.Children.Add(new TextBlock() { Text = StringResource.GetString("IDS_TRAFFIC") });
-            root.Children.Add(TrafficLayerPanel);
-
-            _mapProviderTxb = new TextBlock() { VerticalAlignment = VerticalAlignment.Bottom, HorizontalAlignment = HorizontalAlignment.Right };
-            root.Children.Add(_mapProviderTxb);
-
+            _root = root;
             this.Content = root;
 
-            // The top line starts hidden and the option buttons start shown. The legend starts
-            // from the map's current traffic state and the network.
-            IsTopLineEnabled = false;
+            // The top line starts hidden, so it is not built, and the option buttons start shown.
+            // The legend starts from the map's current traffic state and the network.
             IsOptionButtonsEnabled = true;
             UpdateTrafficLayerPanelStatus();
         }
@@ -145,7 +177,43 @@
             // The legend needs both the layer on and a network; if either is missing, it is
             // hidden.
             bool isShown = _mapControl.IsTrafficEnabled && NetworkInformation.IsNetworkAvailable;
+            // A legend that was never built is already hidden.
+            if (!isShown && _trafficLayerPanel == null)
+            {
+                return;
+            }
             TrafficLayerPanel.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Builds the top line as the first child, so that all other parts are drawn over it
+        /// </summary>
+        private Rectangle CreateTopLine()
+        {
+            Rectangle topLine = new Rectangle() { Height = 2, VerticalAlignment = VerticalAlignment.Top, Fill = new SolidColorBrush(Colors.White) };
+            _root.Children.Insert(0, topLine);
+            return topLine;
+        }
+
+        /// <summary>
+        /// Builds the legend, hidden, right after the option buttons and so below the map provider
+        /// </summary>
+        private StackPanel CreateTrafficLayerPanel()
+        {
+            StackPanel panel = new StackPanel() { VerticalAlignment = VerticalAlignment.Bottom, HorizontalAlignment = HorizontalAlignment.Left, Visibility = Visibility.Collapsed };
+            panel.Children.Add(new TextBlock() { Text = StringResource.GetString("IDS_TRAFFIC") });
+            _root.Children.Insert(_root.Children.IndexOf(RightControlPanel) + 1, panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds the map provider text as the last child, so that it is drawn over all other parts
+        /// </summary>
+        private TextBlock CreateMapProviderText()
+        {
+            TextBlock providerTxb = new TextBlock() { VerticalAlignment = VerticalAlignment.Bottom, HorizontalAlignment = HorizontalAlignment.Right };
+            _root.Children.Add(providerTxb);
+            return providerTxb;
         }
 
         private void OnTrafficButton_Click(object sender, RoutedEventArgs e)
